The user administration tests repeat the same plumbing in almost every assertion. Each call to the user list spells out the unescaping of its reply, each check on how many records exist unpacks a query result by hand, and changing one field on the edit page means building a whole dictionary. The actual expectation ends up at the far end of a long line, and a new test can easily forget a step. Make these tests state the action and the expected result plainly, with the shared mechanics in one place. Every existing check must keep its strength, inputs and expected values.

The class already has the beginnings of a small vocabulary: `SaveUser` for the edit page and `Grid` for the list query. The trouble is that `Grid` covers only one method of the list. The tests for `ResetPass` and `Del` go straight to `site.Ajax(List, ...)` and repeat what `Grid` does with the reply: call `ToString()` and pass the result through `Microsoft.JScript.GlobalObject.unescape`. That expression stands in five places, once in `Grid` and four times inside assertions.

The cost is mostly in reading. In the delete test, the interesting facts are that `Del` with ID 1 mentions `System_OperationLog` and `Del` with ID 9201 answers 操作成功!. Both sit around a fully qualified JScript call with nested parentheses. There is also a small trap for whoever writes the next test: a check for plain ASCII such as 123456 would pass even on an escaped reply, while a check for Chinese text would fail for no obvious reason. Having the unescaping in one helper removes that uneven behaviour from the author's concerns.

I want one helper that takes the method name and the argument object, and returns the unescaped text. I call it `CallList`, because it always addresses the type held in `List`. `Grid` then becomes a thin caller of it, keeping its page size of 20, its first page and its condition string. The comment about escaped replies moves to the helper where the unescaping now happens, and `Grid` keeps only the remark about the condition format.

I considered separate helpers for resetting a password and deleting a user. I decide against them because the arguments are part of what these tests say. The ordinary account sends `opUserID = 1` just as the administrator does, and still gets 操作失败!. Burying that value in a helper would hide a detail the reader needs in order to judge the assertion. With a general helper the anonymous objects stay at the call site exactly as they are.

The helper's third parameter is typed `object`. The present calls pass anonymous objects of different shapes to `site.Ajax`, so its parameter is probably `object` as well, and the property names reach the serializer through the runtime type. That is worth confirming when the project builds. If the method were generic and looked at the static type, the helper would have to be generic too, but nothing in these calls suggests that.

The second repetition is counting. Four assertions run a query only to read `.Rows.Count`: the department log entry, the `HR_ChangeDetail` record, the password reset log entry and the deleted user. A `CountRows` helper says that directly. I keep the `select *` texts untouched, since turning them into `count(*)` would change the return handling for no benefit in tests this small. Reads of a particular value, such as the check that the account is still `lisi`, do not count anything and stay as they are.

The third is the refusal test, where three saves each build a dictionary holding a single pair. An overload of `SaveUser` that takes one field and one value fits this, and it delegates to the dictionary version so there remains one path that fills the form and presses the button. The dictionary version keeps its signature, because the department change sends two fields together. The overloads differ in argument count, so no existing call can become ambiguous.

Two examples show that the results hold. For `Del` with ID 9201, a reply starting with `%u64CD%u4F5C` is unescaped inside the assertion today and compared with 操作成功!; with the helper the same unescaping happens one call deeper, and the same string is compared. For the account refusal, `SaveUser(site, "3", "account", "admin")` builds the dictionary with the single pair `account` and `admin`, which is what the test writes out now, so the same form is posted and the same message is expected.

Order matters in these tests because they act on a database. In the delete test the refusal for ID 1 comes first, then the deletion of 9201, then the count of zero, and I keep that sequence. The helpers hold no state and do not cache, so each call still performs its own request or query at the point where it appears. The exact count of one for the department log entry also stays exact and does not drift into a looser nonzero check.

The opening comment says that `SaveUser` and `Grid` wrap the two entry points. That would no longer be the best description, so it has to name `CallList` as the AjaxPro wrapper and mention the row counting. No new test is needed: the existing assertions exercise every helper, and they pin the replies, the counts and the refusal messages that must not move.

@@ -1,8 +1,9 @@
 /*
  * Drives user administration in two ways: through the AjaxPro methods of UserQueryList, and
  * through WebForms posts of the edit, picker and password pages. Each test then checks
- * System_Users, System_OperationLog and HR_ChangeDetail directly. SaveUser and Grid wrap the two
- * entry points. Some tests seed rows with fixed IDs; the department insert is guarded by not
+ * System_Users, System_OperationLog and HR_ChangeDetail directly. SaveUser and CallList wrap the
+ * two entry points, Grid is CallList for the list's own query, and CountRows counts what a query
+ * finds. Some tests seed rows with fixed IDs; the department insert is guarded by not
  * exists, and the temporary user is removed by the test itself, so reruns do not hit duplicates.
  */
 using System.Collections.Generic;
@@ -35,11 +36,29 @@
             return site.Post(Edit + id, form);
         }
 
+        /// <summary>Same as above for a save that changes a single field.</summary>
+        static string SaveUser(Site site, string id, string field, string value)
+        {
+            return SaveUser(site, id, new Dictionary<string, string> { { field, value } });
+        }
+
+        /// <summary>Calls an AjaxPro method of the user list and returns the reply as plain text.</summary>
+        static string CallList(Site site, string method, object args)
+        {
+            // The reply is escaped, so it is unescaped before callers compare or search it.
+            return Microsoft.JScript.GlobalObject.unescape(site.Ajax(List, method, args).ToString());
+        }
+
         static string Grid(Site site, string condition)
         {
-            // Conditions are "@Field∝value§" pairs. The reply is escaped, so it is unescaped
-            // before callers search it.
-            return Microsoft.JScript.GlobalObject.unescape(site.Ajax(List, "Grid", new { PageSize = 20, CurrentPage = 1, Condition = condition }).ToString());
+            // Conditions are "@Field∝value§" pairs.
+            return CallList(site, "Grid", new { PageSize = 20, CurrentPage = 1, Condition = condition });
+        }
+
+        /// <summary>Runs the query and returns how many rows it finds.</summary>
+        static int CountRows(string sql)
+        {
+            return Site.Query(sql).Rows.Count;
         }
 
         [Fact]
@@ -67,8 +86,8 @@
                 Assert.Contains("张三", Grid(site, "@DepartmentID∝9101§@UserStatus∝§"));
                 // The log summary records the old and the new department names, and exactly one
                 // such entry must exist.
-                Assert.Equal(1, Site.Query("select * from System_OperationLog where Summary like '修改操作员：张三;UserID=2;部门：由%总公司%改为%测试部%'").Rows.Count);
-                Assert.NotEqual(0, Site.Query("select * from HR_ChangeDetail where UserID=2 and NewDep=9101").Rows.Count);
+                Assert.Equal(1, CountRows("select * from System_OperationLog where Summary like '修改操作员：张三;UserID=2;部门：由%总公司%改为%测试部%'"));
+                Assert.NotEqual(0, CountRows("select * from HR_ChangeDetail where UserID=2 and NewDep=9101"));
             }
         }
 
@@ -82,7 +101,7 @@
             using (Site plain = new Site())
             {
                 plain.Login(account, "admin");
-                Assert.Equal("操作失败!", Microsoft.JScript.GlobalObject.unescape(plain.Ajax(List, "ResetPass", new { userID = 3, opUserID = 1 }).ToString()));
+                Assert.Equal("操作失败!", CallList(plain, "ResetPass", new { userID = 3, opUserID = 1 }));
             }
             using (Site site = new Site())
             {
@@ -90,11 +109,11 @@
                 // The admin reset reports the default 123456. It stores the encoded form of that
                 // default and sets ChargePwdDate to null. A null ChargePwdDate is also the state
                 // of the first-login user in ChangeMyPasswordAtFirstLogin.
-                Assert.Contains("123456", Microsoft.JScript.GlobalObject.unescape(site.Ajax(List, "ResetPass", new { userID = 3, opUserID = 1 }).ToString()));
+                Assert.Contains("123456", CallList(site, "ResetPass", new { userID = 3, opUserID = 1 }));
                 var row = Site.Query("select Password, ChargePwdDate from System_Users where UserID=3").Rows[0];
                 Assert.Equal(Util.Encode("123456"), row["Password"]);
                 Assert.Equal(System.DBNull.Value, row["ChargePwdDate"]);
-                Assert.NotEqual(0, Site.Query("select * from System_OperationLog where Summary='重置员工李四(3)的登录密码'").Rows.Count);
+                Assert.NotEqual(0, CountRows("select * from System_OperationLog where Summary='重置员工李四(3)的登录密码'"));
             }
         }
 
@@ -109,9 +128,9 @@
                 site.Login("admin", "admin");
                 // User 1 has rows that refer to it, so Del refuses and names System_OperationLog
                 // among them.
-                Assert.Contains("System_OperationLog", Microsoft.JScript.GlobalObject.unescape(site.Ajax(List, "Del", new { ID = 1 }).ToString()));
-                Assert.Equal("操作成功!", Microsoft.JScript.GlobalObject.unescape(site.Ajax(List, "Del", new { ID = 9201 }).ToString()));
-                Assert.Equal(0, Site.Query("select * from System_Users where ID=9201").Rows.Count);
+                Assert.Contains("System_OperationLog", CallList(site, "Del", new { ID = 1 }));
+                Assert.Equal("操作成功!", CallList(site, "Del", new { ID = 9201 }));
+                Assert.Equal(0, CountRows("select * from System_Users where ID=9201"));
             }
         }
 
@@ -139,9 +158,9 @@
                 // Each save reuses an ID card number, an account or an agent number that another
                 // user already holds. Each is refused with its own message, and user 3's account
                 // keeps its old value.
-                Assert.Contains("系统中已经存在身份证为：110101199001011234的员工", SaveUser(site, "3", new Dictionary<string, string> { { "postTitle", "110101199001011234" } }));
-                Assert.Contains("系统中已经存在账号：admin的员工", SaveUser(site, "3", new Dictionary<string, string> { { "account", "admin" } }));
-                Assert.Contains("系统中已经存在坐席工号:8001", SaveUser(site, "3", new Dictionary<string, string> { { "AgentID", "8001" } }));
+                Assert.Contains("系统中已经存在身份证为：110101199001011234的员工", SaveUser(site, "3", "postTitle", "110101199001011234"));
+                Assert.Contains("系统中已经存在账号：admin的员工", SaveUser(site, "3", "account", "admin"));
+                Assert.Contains("系统中已经存在坐席工号:8001", SaveUser(site, "3", "AgentID", "8001"));
                 Assert.Equal("lisi", Site.Query("select Account from System_Users where UserID=3").Rows[0][0]);
             }
         }
